Bad numbers pass through the auto-step and pressure-switch calls unnoticed. A custom point list containing a typo is saved without that point and still reports success, so a calibration can run with a step missing. NaN, infinite or reversed limits also go out as they are when points are calculated or a switch test is started.

Such input should be refused before anything is sent. Saving points and starting a test should report false, and calculating points should raise an argument error. Blank point entries must still be skipped, equal limits must stay allowed, and stopping a switch test must never be refused.

The worst case here is in SetCustomAutoStepPoints. Its loop adds an entry only when double.TryParse succeeds and does nothing at all otherwise. The only later guard is the count check, which fires when fewer than two points survive. So the method cannot tell a list that was fully understood from one that was partly thrown away, and it answers for both in the same way.

Take the list "1.0", "abc", "2.5". Under the present lines "abc" vanishes, two values remain, the count check passes and the request goes out with 1.0 and 2.5. If the reply is positive, the caller gets true for a sequence nobody entered. For a calibration that is a bad outcome, because a missing step looks exactly like a deliberate choice. With the new loop the second entry makes the method return false, and nothing is sent.

Parsing successfully is not enough either. double.TryParse accepts the culture's NaN symbol, and on current .NET runtimes an oversized literal such as "1e999" parses to infinity instead of failing. Today either one would be added to AutoStepPoints and counted towards the minimum of two. I therefore want the loop to require a finite value as well as a parsable one. On an older runtime where the oversized literal fails to parse, it is refused all the same.

Blank entries need separate treatment. An empty string fails to parse today and is skipped, and a point editor probably hands over unfilled rows that way. Refusing the whole list over a blank row would break input that is reasonable now, so I skip null, empty and whitespace strings explicitly before parsing. The list "1.0", "", "2.5" still sends 1.0 and 2.5, and a list of blanks alone still ends at the count check with false.

GetCalculateAutoStepPoints has the same weakness in another shape. It copies stepValue, rangeLower and rangeUpper straight into the request, and its own comment says that no order check is made. With a lower limit of 100 and an upper limit of 0, the request carries that reversed range and the answer is whatever the remote side makes of it. I want the three numbers to be finite and the lower limit not to exceed the upper one before a request is built.

That method returns a result model, so it has no false to give back. I could return null or an empty result, but null only moves the failure to the first property access, and an empty result reads as a calculation that legitimately found no points. An ArgumentException naming the offending parameter is the honest signal. The range message uses rangeLower as the parameter name, since the two limits are judged together and one has to be picked. The settings view model passes its range's Lower and Upper here in that order, so an ordinary range goes through untouched.

I deliberately stop short of judging more than that. A zero or negative stepValue may well be nonsense, but its meaning depends on stepMode, and nothing in this method says how each mode reads it. Equal limits are likewise left alone, because a selection mode that does not use them could probably arrive with both at zero. The remote side keeps the decision in those cases, and the comment above the checks says so.

PressureSwitchTestStart is the third place. It puts lower_kPa and upper_kPa into the test info unchanged, so a start with 50 as the lower bound and 10 as the upper one is sent as it stands. Since it already returns a bool, it can return false for a reversed or non-finite pair, which fits how a refused point list is reported. A start with 10 and 50 passes the check and builds the same request as before.

PressureSwitchTestStop takes the same two bounds, and symmetry suggests giving it the same check. I think that would be wrong. Stopping is what someone wants when something is off, and refusing to send a stop because a limit looks odd would be worse than sending the odd limit. So stop keeps passing its bounds through, and I want a comment there saying that this is intended, otherwise someone will later add the missing check for tidiness.

Two of the three places need the same range rule and all three need the finite test, so two small private helpers make sense, with the range rule built on the finite one. Writing the finite test with double.IsNaN and double.IsInfinity avoids depending on a particular target framework. ArgumentException lives in System, so I add that import explicitly. Several comments also become false and have to follow, notably the header sentence calling the point count the only local check, and the note that unparsable entries are dropped silently.

There is a limit to what this achieves by itself. The settings view model calls SetCustomAutoStepPoints as a bare statement, and the switch test view model does the same with PressureSwitchTestStart, so neither looks at the false it may now get. The wrong data no longer goes out, but the user probably sees no message until those screens use the result. Likewise, whether the settings screen catches an exception around the calculation still has to be checked. I consider both to be follow-ups on the calling side.

Tests should pin down the refusals that need no remote side: a list with "abc" between two good numbers returns false, a list with "NaN" returns false under the invariant culture, a start with 50 and 10 returns false, and a calculation with a NaN step or a range from 100 to 0 throws ArgumentException. With a remote side available, a list containing a blank row should still save its other points, equal limits should still be sent, and a stop with reversed bounds should still go out.

@@ -3,9 +3,11 @@
  * request/reply calls to a remote side. Each method hands a MethodName, plus a payload where one
  * is built, to ReqClient.SendAndReceive and then handles the reply in one of two ways. It either
  * reduces the reply to a bool with ReqClient.AnalyzeBooleanMsg or deserializes it into a model
- * with GetNngModel. The class keeps no state and enforces no call order locally; the only local
- * check is the point count in SetCustomAutoStepPoints.
+ * with GetNngModel. The class keeps no state and enforces no call order locally. The local checks
+ * cover numeric input only: the entries and count in SetCustomAutoStepPoints, the step value and
+ * range in GetCalculateAutoStepPoints, and the bounds in PressureSwitchTestStart.
  */
+using System;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.APP;
@@ -107,11 +109,23 @@
         /// 获取计算得出的自动校准点
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">步进值或量程上下限不是有限数值，或量程下限大于上限</exception>
         public static NngCalculateAutoStepPointsResult GetCalculateAutoStepPoints(RangeSelectionMode rangeSelectionMode, int logicalId, StepMode stepMode, double stepValue, double rangeLower, double rangeUpper, int pUnitId)
         {
+            // Only values that are wrong in every mode are refused here. Equal limits and a zero or
+            // negative step are left for the remote side to judge.
+            if (!IsFinite(stepValue))
+            {
+                throw new ArgumentException("The step value must be a finite number.", nameof(stepValue));
+            }
+
+            if (!IsValidRange(rangeLower, rangeUpper))
+            {
+                throw new ArgumentException("The range limits must be finite and the lower limit must not exceed the upper limit.", nameof(rangeLower));
+            }
+
             // The arguments are copied one to one into the request model, with logicalId going to
-            // SelectedRangeLogicalId. No check such as rangeLower below rangeUpper is made here,
-            // so the reply reflects whatever the remote side does with the values.
+            // SelectedRangeLogicalId.
             NngCalculateAutoStepPointsParameter para = new NngCalculateAutoStepPointsParameter();
             para.RangeSelectionMode = rangeSelectionMode;
             para.SelectedRangeLogicalId = logicalId;
@@ -130,27 +144,36 @@
         /// </summary>
         /// <param name="pType"></param>
         /// <param name="pressureUnitId"></param>
-        /// <param name="points"></param>
-        /// <returns></returns>
+        /// <param name="points">校准点，空白项会被忽略</param>
+        /// <returns>存在无效的校准点或有效点少于两个时，不发送请求并返回 false</returns>
         public static bool SetCustomAutoStepPoints(PressureType pType, int pressureUnitId, List<string> points)
         {
             NngSaveCustomAutoStepPoints para = new NngSaveCustomAutoStepPoints();
             para.PType = pType;
             para.UnitId = pressureUnitId;
-            // Each string is parsed with double.TryParse, which uses the current culture, and
-            // entries that fail to parse are dropped silently rather than rejecting the list. For
-            // example ["1.0", "abc", "2.5"] yields [1.0, 2.5].
+            // Each string is parsed with double.TryParse, which uses the current culture. Blank
+            // entries are skipped, but any other entry that is not a finite number rejects the
+            // whole list, so that a calibration never runs with a point missing unnoticed. For
+            // example ["1.0", "", "2.5"] yields [1.0, 2.5] and ["1.0", "abc", "2.5"] yields false.
             foreach (var p in points)
             {
-                if (double.TryParse(p, out var v))
+                if (string.IsNullOrWhiteSpace(p))
                 {
-                    para.AutoStepPoints.Add(v);
+                    continue;
                 }
+
+                // TryParse also accepts NaN and infinity, which are no usable pressure points.
+                if (!double.TryParse(p, out var v) || !IsFinite(v))
+                {
+                    return false;
+                }
+
+                para.AutoStepPoints.Add(v);
             }
 
             // Fewer than two parsed points returns false without sending anything, so ["5"] or a
-            // list of only unparsable strings never reaches the remote side. A false from here
-            // looks the same to the caller as a false read from a reply.
+            // list of only blank strings never reaches the remote side. A false from here or from
+            // the loop above looks the same to the caller as a false read from a reply.
             if (para.AutoStepPoints.Count < 2)
             {
                 return false;
@@ -184,12 +207,17 @@
         /// <summary>
         /// 开始开关量测试
         /// </summary>
-        /// <returns></returns>
+        /// <returns>上下限不是有限数值或下限大于上限时，不发送请求并返回 false</returns>
         public static bool PressureSwitchTestStart(double lower_kPa, double upper_kPa)
         {
+            // A test must not be started with bounds that cannot describe a pressure range.
+            if (!IsValidRange(lower_kPa, upper_kPa))
+            {
+                return false;
+            }
+
             // Start and stop send the same method and model and differ only in state. Both fix
-            // mode at 0x01 and pass the two bounds through unchanged, with no unit conversion or
-            // order check here.
+            // mode at 0x01 and pass the two bounds through unchanged, with no unit conversion.
             NngPressureSwitchTestInfo info = new NngPressureSwitchTestInfo();
             info.state = 0x01; // 扩展接口-开关量检测状态：1、开始，其他：暂停
             info.mode = 0x01; // 扩展接口-开关量检测模式： 1、压力上（1号开关量），2、压力下（2号开关量）
@@ -206,7 +234,8 @@
         {
             NngPressureSwitchTestInfo info = new NngPressureSwitchTestInfo();
             // A state of 0x00 is the only field that distinguishes this request from the one
-            // PressureSwitchTestStart sends.
+            // PressureSwitchTestStart sends. The bounds are deliberately not checked here, because
+            // a stop request has to go out whatever the bounds are.
             info.state = 0x00;
             info.mode = 0x01; // 扩展接口-开关量检测模式： 1、压力上（1号开关量），2、压力下（2号开关量）
             info.pressureLower = lower_kPa;
@@ -223,5 +252,21 @@
            var res= ReqClient.SendAndReceive(MethodName.GetPressureUnitsConvert, para);
             return res.GetNngModel<NngPressureUnitConvert>();
         }
+
+        /// <summary>
+        /// 判断数值是否为有限数值（非 NaN、非无穷大）
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 判断上下限是否均为有限数值，且下限不大于上限
+        /// </summary>
+        private static bool IsValidRange(double lower, double upper)
+        {
+            return IsFinite(lower) && IsFinite(upper) && lower <= upper;
+        }
     }
 }
